In the boss's second form, a dash press that lands while the previous dash is still running is ignored. A player who presses slightly early gets nothing, and has to release and press again after the dash has ended, in a phase built on dodging. A dash pressed in the closing frames of another dash should start by itself as soon as dashing is possible again, in the direction held when the button was pressed. A press made much earlier should still do nothing, and ordinary dashes should feel exactly as they do now.

The movement code is gated on `player.xmomentum < 0.2f && frame > frametotalshootafter`. The dash check sits inside that gate and asks whether `input.Jump()` or `input.Dodge()` equals `input.push` on the current frame. A push presumably lasts a single frame, so a push that arrives while the gate is closed is never examined, and by the time the gate opens the button is merely held or already released.

The closed period is not short. A dash sets momentum to 0.5, and it decays 5% per frame, so it first drops below 0.2 after 18 frames. Every press in the 17 frames between is lost. Players tend to press for the next dash just before the current one ends, which is exactly the part that gets discarded.

I want the press remembered for a limited time. The simplest idea is a plain boolean that stays set until a dash happens, and `playershoot` looks like that sort of flag for shots. For a dash it is the wrong shape: a press right at the start of one dash would trigger a second one long after the player has stopped wanting it, and a dash moves the player 230 units. A countdown gives the same forgiveness without stale moves.

Loosening the 0.2 threshold is the other obvious route, but it would let dashes overlap and shorten their spacing, and each dash also grants 5 invincibility frames. With a remembered press the next dash still begins no sooner than a perfectly timed press gets today, so the change helps timing without adding power.

I set the countdown to 10. It ages by one at the start of each frame's handling, before any new press is recorded, so a press survives nine further frames. Take a dash that starts on frame 300, with Up and the dodge button pressed on frame 312. Momentum on 312 is about 0.27, so the present code skips it, and on 318, when momentum is about 0.199, there is no push left and nothing happens. With the new lines the count is 10 on 312 and 4 on 318, so the dash starts on 318 with direction (0, -1).

A press on frame 304 behaves as it does now. Its count reaches zero on 314, four frames before the gate opens. The boundary is between 308, which has just expired on 318, and 309, which has one frame left and fires. That covers roughly the second half of the dash, which seems a fair reading of "slightly early".

Direction needs its own memory. If only the press were kept, someone who taps Up with the dodge button and lets go of both would have no direction on frame 318, and the dash would fall back to going right. So I store the held direction with the press and use it when the dash starts. If nothing was held at the press, whatever is held at the start applies, with the usual rightward default after that. A real push on the starting frame always takes the current direction, so an ordinary dash resolves as before.

The pending press must not leak into other states. While `finisheractivated` is true, or until `frame` passes `frametotalshootafter`, I clear the count outright, because no dash may start then. The branch that resets the clash counters and restarts with `CoreAttack.Rapidfire` already clears `playershoot`, so the pending dash belongs beside it. Starting a dash also zeroes the count, so one press can never produce two dashes.

The recording condition is `player.xmomentum >= 0.2f`, the exact complement of the gate. A press is therefore either acted on at once or remembered, never both. Momentum from anything other than a dash closes the gate too, so a press near the end of that period is remembered as well, which I think is right. One interaction still has to be checked: a shot waiting to fire probably waits on the same momentum limit, so chained dashes may hold it back, as perfectly timed ones would already. The comment saying movement input is not read mid-dash, and the one describing the dash direction, both need to be brought in line.

A test should pin the two boundary presses, nine and ten frames before the gate opens, and check that only the later one dashes. It should also check that a direction released before the start is still honoured, that a fresh push on the starting frame overrides the stored direction, that one early press yields a single dash, and that nothing pending survives the finisher starting. Presses made with momentum below 0.2 should give the same target, momentum and invincibility as today.

@@ -2,7 +2,8 @@
  * Runs one frame of the boss's second form as a state machine on coreaction: Intro, then FlyAway,
  * then Normal, then Dead. Every call first keeps the boss at full hitpoints and with a single
  * 150-radius collision circle, then runs the branch for the current action. In Normal the method
- * drives the player's position itself: it handles dashes, shots and the super button, and a
+ * drives the player's position itself: it handles dashes (one pressed late in another dash is
+ * remembered and starts when that one ends), shots and the super button, and a
  * button-mashing clash measured by clashpercent. Losing the clash restarts the attack rounds, and
  * winning it moves to Dead. coretimer counts frames within an action and is advanced at the end,
  * or inside the Dead branch, and speedlerp smooths speed last.
@@ -25,6 +26,27 @@
 	{
 		public partial class Aekros : Enemy
 		{
+			// Starting value of dashbuffer. It ages before it is checked, so a press survives 9
+			// more frames, about the second half of an 18-frame dash.
+			private const int dashbufferframes = 10;
+			// Frames left for a dash press that came too early; 0 means none is pending.
+			private int dashbuffer = 0;
+			// Direction held at that press, zero if none was held.
+			private Vector2 dashbufferdir = Vector2.Zero;
+
+			// Ages the pending dash by one frame, then remembers a new press if momentum is still
+			// too high for a dash to start. A press at lower momentum is acted on directly.
+			private void UpdateDashBuffer(bool dashpush, Vector2 helddir)
+			{
+				if (dashbuffer > 0) { dashbuffer--; }
+
+				if (dashpush && player.xmomentum >= 0.2f)
+				{
+					dashbuffer = dashbufferframes;
+					dashbufferdir = helddir;
+				}
+			}
+
 			public void SecondFormUpdate()
 			{
 				player.noinvinceffect = true;
@@ -340,8 +362,20 @@
 
 						if (player.xmomentum < 0.2f) { player.allaekrosrings = true; }
 
-						// Movement input is read only after frame 200, not mid-dash, and not while
-						// the super is in laser3.
+						// No dash may start during the finisher or the opening, so nothing is kept
+						// pending there.
+						bool dashpush = input.Jump() == input.push || input.Dodge() == input.push;
+						if (finisheractivated || frame <= frametotalshootafter)
+						{
+							dashbuffer = 0;
+						}
+						else
+						{
+							UpdateDashBuffer(dashpush, dir2);
+						}
+
+						// Movement input is acted on only after frame 200, not mid-dash, and not
+						// while the super is in laser3. A dash pressed mid-dash waits in dashbuffer.
 						if (player.xmomentum < 0.2f && frame > frametotalshootafter)
 						{
 							if (player.aekrossuper == null || player.aekrossuper.step != GodLaser.Step.laser3)
@@ -366,10 +400,16 @@
 									}
 								}
 
-								if ((input.Jump() == input.push || input.Dodge() == input.push) && !finisheractivated)
+								if ((dashpush || dashbuffer > 0) && !finisheractivated)
 								{
-									// Dash: target jumps 230 units along the held direction, or
-									// right if none is held; 5 invincibility frames. Momentum 0.5
+									// A remembered press keeps the direction held when it was made;
+									// a push on this frame, or one made with no direction, uses the
+									// direction held now.
+									if (!dashpush && dashbufferdir != Vector2.Zero) { dir2 = dashbufferdir; }
+									dashbuffer = 0;
+
+									// Dash: target jumps 230 units along that direction, or right
+									// if there is none; 5 invincibility frames. Momentum 0.5
 									// decays 5% per frame, so it drops below 0.2 after 18 frames
 									// and input resumes.
 									playertarget = player.positioncenter();
@@ -535,6 +575,7 @@
 						framessincelastbutton = 0;
 						finisheractivated = false;
 						playershoot = false;
+						dashbuffer = 0;
 
 						FreezeForFrames(20);
 						coreattack = CoreAttack.Rapidfire;
